The test helper that places a stuff panel helper always opens the tray, drags one dummy and closes the tray again. So a test cannot place two helpers in one tray session, or take a placed helper back and place it again while the tray is still out. Calling the helper while the tray is already open would close it first and then fail to find the dummy. Placement should optionally leave the tray out and should cope with an already open tray. New cases should cover both flows: two helpers placed in one session, and a dovecote taken back and placed again.

Today `Place<TDummy>` does three things in a fixed order. It calls `ClickTab`, drags `Find<TDummy>()` to the target spot, then calls `ClickTab` again. `ClickTab` toggles the tray and waits a full second. The comment on `Place` says so: the tab is clicked twice, so the tray opens for the drag and closes again. That suits every current test. Each one that calls it starts a scene, places exactly one helper, and goes on with the tray closed.

The gap shows as soon as a test wants to do more while the tray is out. The first test shows that dummies exist only while the tray is ejected: after the final `ClickTab` it asserts `Find<Dovecote_Dummy>()` is null. So the only way to place a dovecote and then a home hill is two full open/close cycles. That hides whether two helpers can sit on the field from one tray session, which is how a player would use the panel.

Worse, suppose a test leaves the tray out and then calls `Place`. The unconditional first `ClickTab` closes the tray, and `Find<TDummy>()` then returns null. The drag throws a NullReferenceException instead of placing anything. Placing again after a take-back, the flow the first test builds by hand with a drag three units down, cannot use the helper at all.

I want two changes to the helper. First, an optional `keepOpen` parameter that skips the closing click. Second, the opening click happens only when `Panel.Ejected` is false. Together they make `Place` chainable. A call with `keepOpen: true` leaves the tray out, and a following plain `Place` sees the tray ejected, does not toggle it, drags, and closes it.

I considered a separate helper just for dragging a dummy without touching the tab. But that would repeat the `Find<TDummy>().transform.position` drag and leave callers to decide when to click. Reading `Panel.Ejected` is better, because it is the state the first test already asserts after `ClickTab`. `Place` then decides from the scene as it stands, in line with the header's note that the static helpers look things up on every call.

Existing callers must behave exactly as before. Take `Place<HomeHill_Dummy>(new Vector2(-1f, -2.5f))` in a fresh scene. Today that is click, drag, click. With the new lines `Panel.Ejected` is false, so it clicks, drags, and, since `keepOpen` defaults to false, clicks again. The sequence and the one-second waits are identical, and the owl, mole and pigeon tests keep their timing. The parameter is optional, so every call compiles unchanged. Now take `Place<Dovecote_Dummy>(new Vector2(1f, -2f), keepOpen: true)` followed by `Place<HomeHill_Dummy>(new Vector2(-1f, -2.5f))`. Today the first call does not compile. With the new lines it is click, drag, and the tray stays out. The second call is drag, click, and the tray ends closed with both helpers placed.

One edge case: `Ejected` must be false in a fresh scene before any click. The first test asserts it is true only after `ClickTab`, so presumably the tray starts closed. Another is a click during the slide, which is ignored. `Place` only ever clicks through `ClickTab`, which waits out the slide, so a chained call never lands mid-slide. The comment on `Place` becomes partly false. I will rewrite it to say the two clicks are the default and that a tray left out by an earlier `keepOpen` call is used as it is. The summary gets the same treatment.

The first new test runs under `PlayRules.E`, where the first test shows the owl home, home hill and dovecote dummies all present. It places the dovecote at (1, -2) with `keepOpen` and asserts the tray is still ejected. It also asserts the dovecote dummy is gone while the home hill dummy remains. It then places the home hill at (-1, -2.5) and asserts the tray is closed. Finally it checks that the dovecote sits near its spot, that `Panel.MoleHomeHill`, a `Dovecote` and a `Mole` exist, and that no home hill or owl home dummy is left. It reuses the spots the other tests already use, so nothing new is assumed about free ground.

The second new test pins down the already-open path. It places the dovecote with `keepOpen`, then takes it back by the same three-unit drag down that the first test uses. It asserts `Panel.Dovecote` is null, a fresh dummy exists, and the tray is still out. It then calls plain `Place` to put the dovecote at (-1, -2.5). Under the old helper that call would close the tray and crash on the missing dummy. Now it must leave exactly one `Dovecote` near the new spot, no dummy, and a closed tray. Both tests end with `Play.AssertNoExceptions()` like the others.

No existing assertion is loosened. The first test still clicks the tab by hand during the slide and is untouched.

@@ -33,14 +33,20 @@
             Play.Wait(1f);
         }
 
-        /// <summary>Places the dummy's helper at the spot.</summary>
-        static void Place<TDummy>(Vector2 to) where TDummy : Component
-        {
-            // The tab is clicked twice, so the tray opens for the drag and closes again; the
-            // placed helper stays, and the first test finds no dummy left once the tray is closed.
-            ClickTab();
+        /// <summary>
+        /// Places the dummy's helper at the spot. The tray is opened only when it is closed, and
+        /// with keepOpen it stays out afterwards, so several helpers can be placed in one go.
+        /// </summary>
+        static void Place<TDummy>(Vector2 to, bool keepOpen = false) where TDummy : Component
+        {
+            // By default the tab is clicked twice, so the tray opens for the drag and closes
+            // again; the placed helper stays, and the first test finds no dummy left once the
+            // tray is closed. A tray left out by an earlier keepOpen call is used as it is.
+            if (!Panel.Ejected)
+                ClickTab();
             Play.Drag(Find<TDummy>().transform.position, to);
-            ClickTab();
+            if (!keepOpen)
+                ClickTab();
         }
 
         static bool Near(Vector2 a, Vector2 b) => Vector2.Distance(a, b) < 0.01f;
@@ -77,6 +83,30 @@
             ClickTab();
             Assert.False(Panel.Ejected);
             Assert.Null(Find<Dovecote_Dummy>());
+            Play.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AKeptOpenTrayPlacesTheDovecoteAndTheHomeHillInOneGo()
+        {
+            Play.StartMain(1, PlayRules.E);
+            Vector2 dovecoteSpot = new Vector2(1f, -2f), hillSpot = new Vector2(-1f, -2.5f);
+
+            // The first placement leaves the tray out, so the second one does not click the tab
+            // again (a click would close it) and closes the tray only after its drag.
+            Place<Dovecote_Dummy>(dovecoteSpot, keepOpen: true);
+            Assert.True(Panel.Ejected);
+            Assert.Null(Find<Dovecote_Dummy>());
+            Assert.NotNull(Find<HomeHill_Dummy>());
+            Place<HomeHill_Dummy>(hillSpot);
+            Assert.False(Panel.Ejected);
+
+            Assert.True(Near(dovecoteSpot, Panel.Dovecote.transform.position));
+            Assert.NotNull(Panel.MoleHomeHill);
+            Assert.NotNull(Find<Dovecote>());
+            Assert.NotNull(Find<Mole>());
+            Assert.Null(Find<HomeHill_Dummy>());
+            Assert.Null(Find<OwlHome_Dummy>());
             Play.AssertNoExceptions();
         }
 
@@ -209,5 +239,27 @@
             Assert.DoesNotContain(dovecote.GetComponentsInChildren<MonoBehaviour>(), b => b.name == "Pigeon");
             Play.AssertNoExceptions();
         }
+
+        [Fact]
+        public void ADovecoteTakenBackWhileTheTrayIsOutCanBePlacedAgain()
+        {
+            Play.StartMain(1, PlayRules.E);
+            Vector2 spot = new Vector2(1f, -2f), again = new Vector2(-1f, -2.5f);
+            Place<Dovecote_Dummy>(spot, keepOpen: true);
+
+            // Dragging the dovecote three units down takes it back while the tray stays out, and
+            // the next Place drags the fresh dummy without clicking the tab first.
+            Play.Drag(spot, spot + new Vector2(0f, -3f));
+            Assert.Null(Panel.Dovecote);
+            Assert.NotNull(Find<Dovecote_Dummy>());
+            Assert.True(Panel.Ejected);
+            Place<Dovecote_Dummy>(again);
+
+            Assert.False(Panel.Ejected);
+            Assert.True(Near(again, Panel.Dovecote.transform.position));
+            Assert.Single(Object.FindObjectsOfType<Dovecote>());
+            Assert.Null(Find<Dovecote_Dummy>());
+            Play.AssertNoExceptions();
+        }
     }
 }
